The in-tray row factory can only build new rows. When a conversation gets a newer summary, for instance because it has been read or retitled, the one way to show that through the factory is to build another row and swap it in, so anything tied to the old row object is lost. We want the factory to bring an existing row up to date from a newer summary of the same conversation. The row should stay the same object and keep its status filter. A summary of a different conversation must be refused and leave the row untouched. Creating rows must work as it does now.

Today Get does two jobs in one body. It obtains a fresh ConversationViewModel from the chosen constructor delegate, and then it copies the summary onto it, starting with ConversationId and ending with IsRead, before it sets ConversationStatusFilter and returns. The copying is only reachable together with the construction. Anyone who holds a row and receives a newer summary therefore has to call Get again and replace the row, or repeat the field mapping somewhere else, where it will drift from this one.

Replacing a row is a poor way to show that one flag has changed. The view is probably bound to the instance, so selection and any state the row has gathered since it was built would go with the old object. The mapping from summary to row already lives in this class, including small decisions such as IsPq being true whenever Pq is not null, so this is also the right home for applying it a second time. I want one mapping with two ways in, not two mappings.

So I split the copying out of Get into a private CopySummary and add a public Refresh that takes the existing row and the newer summary. Get constructs, calls CopySummary, sets the filter and returns, which keeps the assignments in the same order as before, with the filter last. I considered giving Get an optional existing row instead, but that method also needs a filter and makes the choice of constructor, and neither means anything for a row that already exists. I leave the constructor of the factory alone too: it is registered with the Unity container by type, and nothing about the new operation needs another dependency.

The filter deserves a deliberate decision. A newer summary may carry a different state, but ConversationStatusFilter says which list the row was built for, and it comes from the caller, not from the summary. Refresh therefore does not touch it. If a conversation no longer belongs in its list, whoever owns the list has to move it. Likewise Refresh does not revisit the choice between the default and the SystmOne view model: it works on the object it is given, and a row of the other kind still needs a new Get.

Passing the wrong summary is the mistake that worries me most, because the copy includes ConversationId and would silently turn one row into another conversation. Refresh compares the two ids first and throws an ArgumentException when they differ. The casts to ConversationSummary and ConversationViewModel also run before any copying, so a refused call leaves the row exactly as it was. They fail with InvalidCastException for foreign types, just as the casts in Get do.

Take a row for conversation A with IsRead false, and a newer summary for A with IsRead true and a Pq object. Under the present lines the only route is Get, which returns an object built by the delegate with IsRead true and IsPq true, while the row already held still says false for IsRead. With Refresh, the row already held gets IsRead true and IsPq true, and its filter is unchanged. Given a summary for conversation B instead, the same call throws and the row still carries A and its old title.

Tests should pin down that Refresh updates the fields on the same instance, that the filter survives, and that a mismatched id throws with every field unchanged. One more should check that Get still returns a row with all fields and the filter set. Two things remain for callers. The factory's interface is declared elsewhere, so code that holds only the interface cannot reach Refresh until it is probably widened there. And since the setters likely notify the view, Refresh should be called on the same thread as other changes to a row.

@@ -1,8 +1,9 @@
 /*
- * Builds the view model for one in-tray row from its summary. On each call it picks one of two
+ * Builds the view model for one in-tray row from its summary. Each Get picks one of two
  * injected constructor delegates by the practice's target system; the SystmOne delegate is
  * resolved by Unity under the name "SystmOne". It then copies the summary's fields onto the new
- * view model, along with the status filter the row belongs to.
+ * view model, along with the status filter the row belongs to. Refresh copies the same fields
+ * from a newer summary onto a row that already exists, and leaves its status filter alone.
  */
 using System;
 using TordeNia.DataAccess.InTray;
@@ -14,7 +15,8 @@
 namespace TordeNia.Widget.ViewModels.InTray
 {
     /// <summary>
-    /// Creates the view model of a conversation of the in-tray list, the SystmOne one when the practice works in SystmOne.
+    /// Creates the view model of a conversation of the in-tray list, the SystmOne one when the practice works in SystmOne,
+    /// and brings an existing one up to date from a newer summary.
     /// </summary>
     public class ConversationViewModelFactory : IConversationViewModelFactory<IConversationViewModel, IConversationSummary, ConversationStatusFilter>
     {
@@ -39,6 +41,34 @@
             var summary = (ConversationSummary)conversation;
             var viewModel = (ConversationViewModel)constructor();
 
+            CopySummary(summary, viewModel);
+            viewModel.ConversationStatusFilter = conversationStatusFilter;
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Brings an existing row up to date with a newer summary of the same conversation.
+        /// The row stays the same instance and keeps its status filter.
+        /// </summary>
+        /// <param name="viewModel">The row to update, as returned by <see cref="Get"/>.</param>
+        /// <param name="conversation">The newer summary of the row's conversation.</param>
+        /// <exception cref="ArgumentException">The summary is of another conversation than the row.</exception>
+        public void Refresh(IConversationViewModel viewModel, IConversationSummary conversation)
+        {
+            // The casts and the check come before any copying, so a refused call leaves the row as it was.
+            var summary = (ConversationSummary)conversation;
+            var row = (ConversationViewModel)viewModel;
+            if (row.ConversationId != summary.ConversationId)
+            {
+                throw new ArgumentException("The summary belongs to another conversation than the row.", nameof(conversation));
+            }
+
+            CopySummary(summary, row);
+        }
+
+        private static void CopySummary(ConversationSummary summary, ConversationViewModel viewModel)
+        {
             viewModel.ConversationId = summary.ConversationId;
             viewModel.PatientId = summary.PatientConnectId;
             viewModel.Title = summary.Title;
@@ -54,9 +84,6 @@
             // IsPq is true whenever the summary carries any Pq object.
             viewModel.IsPq = summary.Pq != null;
             viewModel.IsRead = summary.IsRead;
-            viewModel.ConversationStatusFilter = conversationStatusFilter;
-
-            return viewModel;
         }
     }
 }
